OpeningController says several things twice. The start and end camera points each spell out the same height and depth, hiding and showing the buttons are two near-identical loops, and the touch branch looks up the first touch again and records the finger position separately in each phase. Anyone adjusting the camera depth, the button handling or the drag has to find and match both copies. Each of these should be stated once, with the opening behaving exactly as now: same camera positions, same buttons hidden and shown, same scrolling, and the public members unchanged.

Three small pieces of this class are written in pairs that must agree, and nothing but care keeps them in step. startPoint and endPoint both build a Vector3 with y at 0 and z at -210, differing only in the marker they read and the side to which they shift it. Awake and ActivateButtons both walk the Button children and set each one active or inactive. The touch branch of UpdateMove indexes touches[0] for the position and again for the phase, and it stores pos into m_scrollStart both when a touch begins and at the end of a drag step.

The camera points matter most. If someone moves the camera to another depth and changes only one of them, the two ends of the track disagree on z, and distance, which is the magnitude of their difference, silently picks up a depth component as well. I want one method that takes a marker and a signed fraction of the camera width and returns the point. The start passes 0.5 and the end passes -0.5, so the getters show only what really differs between them. A named constant for -210 alone would protect the depth but leave the rest of the expression duplicated, and once there is a single expression the literal has only one home anyway.

The arithmetic stays the same. With a cameraWidth of 960, a start marker at x 100 gives 100 + 480 = 580 today, and an end marker at x 3000 gives 3000 - 480 = 2520. Through the shared method the start is 100 + 960 * 0.5 = 580 and the end is 3000 + 960 * -0.5 = 2520, both still at y 0 and z -210. Adding a negated product is the same floating-point operation as subtracting the product, so there is no rounding difference to worry about.

The button loops need more care, because they are not quite the same. Awake calls GetComponentsInChildren without an argument, which skips inactive objects, while ActivateButtons passes true so that it can find the buttons that were hidden. Always passing true would look simpler, but it would change what Awake touches: a button that is itself enabled beneath an inactive parent is left alone today and would then be switched off. Passing the wanted active state as the includeInactive argument reproduces both calls exactly, since false is the default that Awake relies on. That link is not obvious at a glance, so the explanation now in Awake belongs beside the shared loop.

In the touch branch I take the first touch into a local and read its position and phase from there. Both phases end up with m_scrollStart equal to pos, so a single assignment after the if and else covers them. Its position is significant: the drag step computes its delta from the old m_scrollStart, so storing the new one any earlier would make every delta zero. I leave a short comment there to stop somebody from hoisting it.

Take m_scrollStart at 500, pos at 480 and m_scrollSpeed at 4. The present lines give an m_scrollValue of 10, a speed of 7, a move advanced by 10 before clamping, and then an m_scrollStart of 480. The new order gives the same four results. For a touch that begins at 480, value and speed become 0 and the start becomes 480 either way; neither reset reads m_scrollStart, so assigning it after them is harmless.

I considered breaking UpdateMove into separate methods for dragging and for the case without touch, but that only moves code about and removes no repetition. The public surface stays put too: ActivateButtons keeps its signature, and OpeningAnimator, which reads the position of m_camera through the singleton instance, gets the same values as before.

A test should pin both camera ends for known markers and a known width, including the shared z. It should check that Awake leaves an enabled button under an inactive parent untouched and that ActivateButtons then enables every button, hidden ones included. For dragging, a begin followed by two moves is the useful sequence, because the second delta is right only if the first move recorded its position after measuring.

@@ -51,7 +51,7 @@
             {
                 // Offset by half a width so the camera's left edge sits on the start marker;
                 // endPoint likewise puts the right edge on the end marker.
-                return new Vector3(m_startPointSource.position.x + cameraWidth * 0.5f, 0, -210);
+                return GetCameraPoint(m_startPointSource, 0.5f);
             }
         }
 
@@ -59,8 +59,17 @@
         {
             get
             {
-                return new Vector3(m_endPointSource.position.x - cameraWidth * 0.5f, 0, -210);
+                return GetCameraPoint(m_endPointSource, -0.5f);
             }
+        }
+
+        /// <summary>
+        /// Camera position for a marker, shifted along x by the given fraction of the camera width.
+        /// Both ends of the track share the same y and z.
+        /// </summary>
+        private Vector3 GetCameraPoint(Transform marker, float widthFraction)
+        {
+            return new Vector3(marker.position.x + cameraWidth * widthFraction, 0, -210);
         }
 
         private float distance
@@ -93,19 +102,21 @@
         {
             m_staticMove = 0;
             m_camera.transform.position = startPoint;
-            // This finds only active buttons, which it then hides; ActivateButtons passes true so
-            // it can find them while they are inactive.
-            foreach (var button in GetComponentsInChildren<Button>())
-            {
-                button.gameObject.SetActive(false);
-            }
+            SetButtonsActive(false);
         }
 
         public void ActivateButtons()
         {
-            foreach (var button in GetComponentsInChildren<Button>(true))
+            SetButtonsActive(true);
+        }
+
+        private void SetButtonsActive(bool active)
+        {
+            // The argument is includeInactive: showing has to find buttons that are inactive,
+            // while hiding only looks at the active ones.
+            foreach (var button in GetComponentsInChildren<Button>(active))
             {
-                button.gameObject.SetActive(true);
+                button.gameObject.SetActive(active);
             }
         }
 
@@ -120,13 +131,13 @@
             var touches = InputManager.touches;
             if (touches.Length > 0)
             {
+                var touch = touches[0];
                 // Converts the touch x from pixels to world units: x 480 on a 960-pixel-wide
                 // camera that spans 1920 units gives 960.
-                var pos = touches[0].position.x / m_camera.pixelWidth * cameraWidth;
+                var pos = touch.position.x / m_camera.pixelWidth * cameraWidth;
 
-                if (touches[0].phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
-                    m_scrollStart = pos;
                     m_scrollValue = 0;
                     m_scrollSpeed = 0;
                 }
@@ -139,8 +150,9 @@
                     // set the momentum left after release.
                     m_scrollSpeed = (m_scrollSpeed + m_scrollValue) / 2;
                     m_staticMove = ClampValue(m_staticMove + m_scrollValue);
-                    m_scrollStart = pos;
                 }
+                // Stored last, because a drag is measured from the previous position.
+                m_scrollStart = pos;
             }
             else
             {
